Splash and raycast attacks hit every valid entity they find, however many there are. A splash weapon that should only cleave a few enemies, or a piercing shot that should stop after a couple of targets, cannot be configured today. Attack methods need an optional cap on how many entities an area attack affects, keeping the ones closest to the impact point. Existing configurations must keep hitting everything.

Today `GetAffectedEntities` handles the area distributions in two near-identical branches. For `Splash` it takes the colliders from `Physics2D.OverlapCircleAll` around the impact point, and for `Raycast` it takes those from `Physics2D.OverlapPointAll`. Each branch maps the colliders to `Entity`, keeps those with `Loyal` that pass `Validate`, and returns the whole list. `DistributeDamageToEntities` then damages every entry. So the number of victims is bounded only by what the physics query returns. A designer who wants a weaker area attack can shrink `Radius` or raise `RadiusDamageDegradation`, but neither limits how many units are hit when they stand in a tight clump.

I want a serialized integer, `MaxTargets`, on the method, where zero or less means no limit. Zero is the default for an int field, so prefabs saved before this change deserialize to the current unlimited behaviour. Callers that build `AttackMethod` through the constructor also keep getting unlimited hits. The alternative would be to cap inside `DistributeDamageToEntities`. But the list returned by `GetAffectedEntities` is what decides who is affected, and `RangedMethod` also feeds that list into distribution for its missile impacts. Capping at the source covers both paths. Since both area branches would need the same cap, I fold their shared filtering into one private helper that takes the collider array and the impact point. That removes the duplication instead of adding to it.

When a cap applies, the entities kept should be the nearest ones, measured from each entity's transform to the impact point. This is the same distance the splash falloff already uses. `OrderBy` is stable, so ties keep the physics query's order. The `Target` distribution is not affected, because it still returns the single passed entity untouched. Filtering by `Loyal` and `Validate` happens before the cap, so an invalid or immune unit never takes a slot from a valid one. One thing to keep in mind: an entity with several colliders can already appear more than once in these lists, and with a cap each of those entries uses up a slot. I leave that as it is, since deduplicating would change who gets damaged today.

Take a splash with `Radius` 2 and five valid entities at distances 0.5, 1, 1.5, 1.8 and 1.9 from the impact point. Today all five are damaged, with their falloff factors applied. With `MaxTargets` 3, only the entities at 0.5, 1 and 1.5 are returned. Their damage is still scaled by the unchanged falloff, so 40 damage at distance 1 still becomes 25. With `MaxTargets` 0 or negative, all five are hit exactly as before.

Tests should check these cases. A zero cap returns the same list as the current code. A positive cap returns exactly that many entities, ordered by distance. A cap larger than the number of hits returns every hit. `Target` distribution ignores the field. The comment on `GetAffectedEntities` has to mention the cap so it stays accurate.

@@ -63,6 +63,12 @@
         /// </summary>
         [SerializeField]
         public float RadiusDamageDegradation = 0.75f;
+        /// <summary>
+        /// Caps how many entities a Splash or Raycast attack affects, keeping the ones whose
+        /// transform is nearest the impact point. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        public int MaxTargets;
         [SerializeField]
         public List<Layer> AttackOn = new List<Layer>();
         [SerializeField]
@@ -246,28 +252,40 @@
         /// <summary>
         /// Splash takes every collider overlapping a circle of Radius around the impact point, and
         /// Raycast every collider containing the point. Both use CollisionMask and keep only
-        /// entities that have Loyal and pass Validate. Any other distribution returns the passed
-        /// entity alone, unvalidated and possibly null.
+        /// entities that have Loyal and pass Validate; when MaxTargets is positive only that many
+        /// of them, nearest the impact point first, are returned. Any other distribution returns
+        /// the passed entity alone, unvalidated and possibly null.
         /// </summary>
         protected List<Entity> GetAffectedEntities(Entity entity, Vector2 impactPosition)
         {
             switch (Distribution)
             {
                 case AttackDamageDistribution.Splash:
-                    return Physics2D.OverlapCircleAll(impactPosition, Radius, CollisionMask)
-                        .Select(x => x.GetComponent<Entity>())
-                        .Where(x => x != null &&
-                                    x.GetComponent<Loyal>() != null &&
-                                    Validate(x) == Error.None).ToList();
+                    return FilterAffectedEntities(
+                        Physics2D.OverlapCircleAll(impactPosition, Radius, CollisionMask), impactPosition);
                 case AttackDamageDistribution.Raycast:
-                    return Physics2D.OverlapPointAll(impactPosition, CollisionMask)
-                        .Select(x => x.GetComponent<Entity>())
-                        .Where(x => x != null &&
-                                    x.GetComponent<Loyal>() != null &&
-                                    Validate(x) == Error.None).ToList();
+                    return FilterAffectedEntities(
+                        Physics2D.OverlapPointAll(impactPosition, CollisionMask), impactPosition);
                 default:
                     return new List<Entity> { entity };
             }
+        }
+
+        private List<Entity> FilterAffectedEntities(Collider2D[] colliders, Vector2 impactPosition)
+        {
+            var targets = colliders
+                .Select(x => x.GetComponent<Entity>())
+                .Where(x => x != null &&
+                            x.GetComponent<Loyal>() != null &&
+                            Validate(x) == Error.None);
+
+            // OrderBy is stable, so entities at equal distance keep the physics query order.
+            if (MaxTargets > 0)
+                targets = targets
+                    .OrderBy(x => Vector2.Distance(x.transform.position, impactPosition))
+                    .Take(MaxTargets);
+
+            return targets.ToList();
         }
 
         protected void DistributeDamageToEntities(List<Entity> targetList, Vector2 impactPosition)
